The recordings section of the audio picker lists clips in the wrong order. All clips are sorted by their display name. For recordings, that name is "Record" followed by a formatted date, so the order follows the characters of the date text rather than when the recordings were made. With a day-first date format, a recording from January can appear before one from the previous December.

Recordings should be listed oldest first, by the time stamp in their file name. Recordings whose file name holds no readable time stamp should follow, ordered by name. Sound effects and music keep their current name order.

Today `GetAudioItemsInFolder` builds one `CAAudioClip` per m4a file and then sorts the whole list with a single ordinal comparison on `Name`. For sound effects and music that is reasonable, because `Name` is the localized file title. For recordings, `Name` is replaced by `$"{CALocalize.Localize("Record")} {CAUtil.FormatDate(lParsedDate)}"`. Every dated recording therefore shares the same prefix, and the order depends entirely on how `FormatDate` lays out the date. The comment above the sort already admits this: the formatted date text need not match time order. For the one section whose natural order is chronological, that is a real defect.

Take two files, "record-2024-01-05-09-00-00.m4a" and "record-2023-12-20-18-30-00.m4a". Both parse, so both get the "Record …" title. If the formatted text is day-first, as many locales are, the first title contains "05…" and the second "20…". The ordinal comparison puts the January 2024 recording before the December 2023 one. A month-first format gives a different wrong order across years, and only a year-first numeric format would happen to be correct. The list should not depend on that.

The cause is that the parsed `DateTime` is used only to build a string and is then thrown away. The sort can only see the string. The value I need is already computed inside the recording branch, so the fix is to keep it. I keep a `Dictionary<string, DateTime>` keyed by the listed file name (`lAudioFile`, which also becomes `FileName` on the clip), and fill it only when parsing succeeds. The sort can then look up each clip's time stamp.

I key on the file name rather than on the `CAAudioClip` itself. I do not know whether that class overrides equality, and the file name is unique within one folder listing, so it is a safe key. If the same name somehow appeared twice, the indexer would simply overwrite an equal value.

Recordings without a readable stamp need a place in the order. Today, when parsing fails, the exception is swallowed and the title stays the file name without ".m4a". Those clips still appear, and I keep that. They have no time to compare, so I put them after all dated recordings and order them among themselves by the same ordinal name comparison used today. When two dated recordings have an identical stamp, I fall back to the name as well. That keeps the comparison total and consistent, which `List.Sort` needs.

I choose oldest first because it reads as plain time order and matches how the recordings were made. The two sections that are not recordings keep exactly the delegate they use today. The sort branches on `audioClipType == CAAudioClip.AudioClipType.Recording`, the same test the loop already uses.

While I am in the parsing code, I replace the try/catch around `DateTime.ParseExact` with `DateTime.TryParseExact` inside a small helper. The helper returns whether parsing worked, and that success is exactly the condition for storing the date. An exception used as control flow would make that awkward.

The current code strips the prefix with `lBaseFileName.Replace("record-", "")`, which removes every occurrence and not only the leading one. Since the helper is only reached after the `StartsWith` check has passed, I take `Substring(RecordingPrefix.Length)` instead. For every well-formed name such as "record-2023-12-20-18-30-00" both give "2023-12-20-18-30-00", so titles do not change. A name with a second "record-" inside now fails to parse instead of being mangled into a stamp, which is the honest result.

The prefix "record-" now appears in `GetRecordings`, in the check and in the helper, and the format "yyyy-MM-dd-HH-mm-ss" feeds the parse. I lift both into private constants so the listing, the filter and the parser cannot drift apart. `GetRecordings` passes `RecordingPrefix` to `mProject.GetAllFilesStartsWidth`, which is the same string as before, so the project is asked the same question.

`DateTimeStyles` lives in `System.Globalization`, which the file already imports, so no new using is needed. `TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None` accepts the same inputs that `ParseExact` with the invariant culture accepted. The set of recordings that get a date title stays the same.

Callers construct `CAAudioChooserView` with a project, a title and a section number. Nothing about that changes. The constructor, `LoadAudioItemsAsync`, the empty-recordings message and the call to `Prepare` are untouched. The only visible difference is the order of rows in the recordings section. Titles, paths, types and the set of listed clips stay as they are. Sound effects and music still sort by ordinal name, with uppercase before lowercase.

The file's header comment says the helper "sorts the list by that name", and the comment above the sort says recordings sort by their formatted date text. Both become false, so I rewrite them: asset clips sort by name, recordings by their time stamp, oldest first, with undated recordings after them by name. The comment in the recording branch about swallowing the exception also goes, since nothing is thrown any more. It now says that an unparseable name keeps its file title and gets no time stamp.

With the new lines, the two example files come out as "record-2023-12-20-18-30-00" and then "record-2024-01-05-09-00-00", whatever `FormatDate` produces. A third file named "record-notes.m4a" passes the prefix check but fails to parse. It keeps the title "record-notes" and sorts after both dated recordings. Previously it would have been placed among them by the character comparison of "record-notes" against "Record …", which in an English build puts it after them, but only by accident of case.

A test should check three things. Dated recordings come out in ascending time order even when their formatted titles would sort otherwise. Undated recordings follow the dated ones, ordered by name. Equal stamps fall back to the name. The existing tests create the chooser as an uninitialized object, so a test can call `GetAudioItemsInFolder` by reflection with a list of names and the `Recording` type, but `mProject` must be set for `GetFilePath`. Calling `CompareRecordings` directly with a prepared dictionary is probably the simpler route. A second case should show that sound effects still come back in ordinal name order.

@@ -2,9 +2,10 @@
  * Builds the clip list for one picker section and hands it to Prepare. Section 0 reads the
  * "soundfx" asset folder, section 1 reads the "music" asset folder, and section 2 reads the
  * project's files beginning with "record-"; any other section yields an empty list. Every source
- * passes its file names to GetAudioItemsInFolder, which keeps the m4a files, resolves each path,
- * builds a display name and sorts the list by that name. The constructor stores the project before
- * loading starts, because GetRecordings reads it.
+ * passes its file names to GetAudioItemsInFolder, which keeps the m4a files, resolves each path
+ * and builds a display name. Asset clips are sorted by that name; recordings are sorted by the time
+ * stamp in their file name, oldest first, and recordings without a readable time stamp follow by
+ * name. The constructor stores the project before loading starts, because GetRecordings reads it.
  */
 using calvirix.stopmotionstudio.project;
 using calvirix.stopmotionstudio.util;
@@ -21,6 +22,9 @@
 
 class CAAudioChooserView : CAAudioChooserViewBase
 {
+    private const string RecordingPrefix = "record-";
+    private const string RecordingDateFormat = "yyyy-MM-dd-HH-mm-ss";
+
     private CAProject mProject;
 
     public CAAudioChooserView(CAProject project, string title, int section)
@@ -79,13 +83,15 @@
 
     private async Task<List<CAAudioClip>> GetRecordings()
     {
-        var lFiles = mProject.GetAllFilesStartsWidth("record-");
+        var lFiles = mProject.GetAllFilesStartsWidth(RecordingPrefix);
         return await GetAudioItemsInFolder(lFiles, CAAudioClip.AudioClipType.Recording);
     }
 
     private async Task<List<CAAudioClip>> GetAudioItemsInFolder(List<string> audioFiles, CAAudioClip.AudioClipType audioClipType)
     {
         List<CAAudioClip> lAudioFiles = new List<CAAudioClip>();
+        // Time stamps of the recordings whose file names could be parsed, keyed by file name.
+        Dictionary<string, DateTime> lRecordingDates = new Dictionary<string, DateTime>();
 
         foreach (string lAudioFile in audioFiles)
         {
@@ -104,19 +110,19 @@
                 {
                     // The check is on the base name without directory or extension, so listed
                     // files without the prefix are dropped here.
-                    if (!lBaseFileName.StartsWith("record-"))
+                    if (!lBaseFileName.StartsWith(RecordingPrefix))
                     {
                         continue;
                     }
-                    try
+                    // The remainder after the prefix must be year, month, day, hour, minute and
+                    // second joined by hyphens. If it can't be parsed, the title stays the file
+                    // name without ".m4a" and the recording gets no time stamp.
+                    DateTime lParsedDate;
+                    if (TryParseRecordingDate(lBaseFileName, out lParsedDate))
                     {
-                        // The remainder after "record-" must be year, month, day, hour, minute and
-                        // second joined by hyphens. If parsing fails, the exception is swallowed
-                        // and the title stays the file name without ".m4a".
-                        DateTime lParsedDate = DateTime.ParseExact(lBaseFileName.Replace("record-", ""), "yyyy-MM-dd-HH-mm-ss", CultureInfo.InvariantCulture);
                         lFileTitle = $"{CALocalize.Localize("Record")} {CAUtil.FormatDate(lParsedDate)}";
+                        lRecordingDates[lAudioFile] = lParsedDate;
                     }
-                    catch (Exception) { }
 
                     lPath = mProject.GetFilePath(lAudioFile);
                 }
@@ -140,9 +146,50 @@
             }
         }
 
-        // The ordinal comparison orders by character code, so uppercase sorts before lowercase.
-        // Recordings sort by their formatted date text, which need not match time order.
-        lAudioFiles.Sort(delegate (CAAudioClip lhs, CAAudioClip rhs) { return string.Compare(lhs.Name, rhs.Name, StringComparison.Ordinal); });
+        // Asset clips sort by name with the ordinal comparison, which orders by character code,
+        // so uppercase sorts before lowercase. Recordings sort by their time stamp instead, since
+        // the formatted date text need not follow time order.
+        if (audioClipType == CAAudioClip.AudioClipType.Recording)
+        {
+            lAudioFiles.Sort(delegate (CAAudioClip lhs, CAAudioClip rhs) { return CompareRecordings(lhs, rhs, lRecordingDates); });
+        }
+        else
+        {
+            lAudioFiles.Sort(delegate (CAAudioClip lhs, CAAudioClip rhs) { return string.Compare(lhs.Name, rhs.Name, StringComparison.Ordinal); });
+        }
         return lAudioFiles;
     }
+
+    // Expects a base file name that already starts with the recording prefix; only the part
+    // after the prefix is read as the time stamp.
+    private static bool TryParseRecordingDate(string baseFileName, out DateTime date)
+    {
+        string lStamp = baseFileName.Substring(RecordingPrefix.Length);
+        return DateTime.TryParseExact(lStamp, RecordingDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    // Orders recordings oldest first. Recordings without a time stamp come after the dated ones,
+    // and equal or missing time stamps fall back to the ordinal name comparison.
+    private static int CompareRecordings(CAAudioClip lhs, CAAudioClip rhs, Dictionary<string, DateTime> recordingDates)
+    {
+        DateTime lLhsDate;
+        DateTime lRhsDate;
+        bool lLhsDated = recordingDates.TryGetValue(lhs.FileName, out lLhsDate);
+        bool lRhsDated = recordingDates.TryGetValue(rhs.FileName, out lRhsDate);
+
+        if (lLhsDated && lRhsDated)
+        {
+            int lResult = DateTime.Compare(lLhsDate, lRhsDate);
+            if (lResult != 0)
+            {
+                return lResult;
+            }
+        }
+        else if (lLhsDated != lRhsDated)
+        {
+            return lLhsDated ? -1 : 1;
+        }
+
+        return string.Compare(lhs.Name, rhs.Name, StringComparison.Ordinal);
+    }
 }
